The compensation test sends only one event through the engine, a pure FL1 dye. That event contains no FL2 dye, so the two coefficients describing FL2's spill into FL1 and FL3 have no influence on the expected result, and a loader that lost them would still pass. Nor does any case cover a detector that reads less than the spill it should receive, where the compensated value falls below zero. We want both situations covered, with exact expected values, and the existing check kept as it is, so that a partly loaded matrix or clipped negatives cannot go unnoticed.

The present test sets up three relations: FL2 receives 20 % of FL1's dye, FL3 15 % of FL2's, and FL1 5 % of FL2's. It then measures one event, 7, 100, 200, 500, 100, 0, and expects 7, 100, 200, 500, 0, 0. The comment beside the written event already gives the weakness away: FL3 and FL1 have no FL2 dye to remove. Only the 0.2 coefficient has any work to do.

To see how much that hides, I solve the event by hand. A detector reads its own dye plus the spill, so FL1 is a + 0.05b, FL2 is 0.2a + b and FL3 is 0.15b + c. For 500, 100, 0 the solution is a = 500, b = 0, c = 0. If 0.05 and 0.15 never reach the engine, the solution is still 500, 0, 0. The assertion therefore cannot tell a fully loaded matrix from one holding a single coefficient, although the test takes care to set all three.

The natural counterpart is an event of pure FL2 dye. With 400 of it, FL1 reads 20, FL2 reads 400 and FL3 reads 60, and the right answer is 0, 400, 0. Without the two FL2 coefficients the same reading comes back as 20, 396, 60, because the 20 in FL1 is then taken for real dye and a fifth of it is subtracted from FL2. All three values are wrong in that case, so the failure is easy to read. This event also has a dye spilling into the detector on either side of its own, which the first event does not.

The second gap is the sign. The existing expectation lands on zero and never crosses it, so an engine that clips at zero would pass. A reading can fall short of the spill it is supposed to contain, and the linear answer is then negative. I pick 499, 80, 0: it solves to 500, -20, 3. Checking back, 500 - 0.05 × 20 is 499, 100 - 20 is 80, and 3 - 0.15 × 20 is 0. The -20 in FL2 also moves its two neighbours, so the case pins down the coupling as well as the sign. No raw reading is negative, which keeps the question of how the file writer treats negative input out of it.

I expect the negative value to survive because unmixing is a linear solve and the export delivers floats. That is an inference about the engine, so it should be confirmed when the test first runs. If it turns out that the engine clips, the failure is worth having, since a clipped value silently shifts a population that ought to be centred on zero.

For the shape, I keep the existing method name and its exact expectation, and move the load-and-export sequence into a private method, Compensate, which takes the measured event and returns the compensated one. Each test then reads as one pair of input and output. Putting three events into one analysis looks shorter, but the second argument of CreateAnalysis is 1 today, and I do not want to guess whether it relates to the number of events. One event per analysis leaves that call exactly as it is. A loop inside a single test would also work, but the first wrong event would hide the outcome of the others, and the sentence-like names would lose their value.

Two places currently spell the event out as literals: the list given to WriteEvents and the two-dimensional array given to AppendData. Both have to come from the same argument, otherwise the file and the analysis could drift apart. The list can hold the array directly. AppendData is given a double[,], so I copy the values into a one-row array of the same length first.

The rounding to three places stays, and it suits the new values too: magnitudes of a few hundred in single precision carry errors far below half a thousandth. The helper has to materialise the rounded values with ToArray, so that the tests receive a finished array after the session and model are disposed. One consequence is that the engine is opened once per test, now three times for the class. I expect repeated opening with the same Host hint to be harmless, but that still has to be checked.

The comments need to follow. The description at the top says that only the FL1 signal is left, which holds for just one of the three cases, and the explanation of the 100 in FL2 belongs with the FL1 event instead of the shared writing code. The spillover percentages apply to every case, so they stay with the common setup.

@@ -2,8 +2,8 @@
  * Writes a six-parameter FCS file holding one event to a temporary path and loads it through the
  * repository. It then sets three spillover coefficients and feeds the same event to a new engine
  * analysis. The notifier's compensation loader is invoked by reflection. The compensated ungated
- * data is exported, and the test waits for the engine before checking that only the FL1 signal is
- * left.
+ * data is exported, and the test waits for the engine before checking the event that comes back.
+ * Each test takes one event: pure FL1 dye, pure FL2 dye, or an FL2 signal short of its spillover.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,37 @@
         [Fact]
         public void WithTheTimeFirstAnEventOfOneDyeComesBackAsThatDyeAlone()
         {
-            // FL2 receives 20 % of FL1's dye, FL3 15 % of FL2's, FL1 5 % of FL2's; the event is
-            // pure FL1 dye (500).
+            // Pure FL1 dye (500). FL2 holds 100, exactly 20 % of it, so compensation should take
+            // it to 0; FL3 and FL1 have no FL2 dye to remove and keep 0 and 500.
+            double[] compensated = Compensate(new double[] { 7, 100, 200, 500, 100, 0 });
+            Assert.Equal(new double[] { 7, 100, 200, 500, 0, 0 }, compensated);
+        }
+
+        [Fact]
+        public void ADyeThatSpillsIntoTwoDetectorsIsTakenOutOfBoth()
+        {
+            // Pure FL2 dye (400). FL1 holds 5 % of it and FL3 15 %, so this event, unlike the one
+            // of FL1 dye, comes back wrong if either of FL2's coefficients is lost.
+            double[] compensated = Compensate(new double[] { 7, 100, 200, 20, 400, 60 });
+            Assert.Equal(new double[] { 7, 100, 200, 0, 400, 0 }, compensated);
+        }
+
+        [Fact]
+        public void ASignalShortOfItsSpilloverComesBackNegative()
+        {
+            // FL2 holds 80 where 500 of FL1 dye should send it 100, which leaves -20. That must not
+            // be clipped to 0, and it raises FL1 by 0.05 × 20 and FL3 by 0.15 × 20.
+            double[] compensated = Compensate(new double[] { 7, 100, 200, 499, 80, 0 });
+            Assert.Equal(new double[] { 7, 100, 200, 500, -20, 3 }, compensated);
+        }
+
+        /// <summary>
+        /// Loads a file of the one measured event and returns that event as the engine exports it
+        /// compensated, rounded to three places.
+        /// </summary>
+        private double[] Compensate(double[] measured)
+        {
+            // FL2 receives 20 % of FL1's dye, FL3 15 % of FL2's, FL1 5 % of FL2's.
             string[] names = { "TIME", "FS", "SS", "FL1", "FL2", "FL3" };
             using (IFcsWriter writer = FcsWriter.Create(_Path, FileMode.Create))
             {
@@ -49,9 +78,7 @@
                     writer.SetParameterRange(i, 1024);
                 }
 
-                // FL2 holds 100, exactly 20 % of FL1's 500, so compensation should take it to 0;
-                // FL3 and FL1 have no FL2 dye to remove and keep 0 and 500.
-                writer.WriteEvents(new List<double[]> { new double[] { 7, 100, 200, 500, 100, 0 } });
+                writer.WriteEvents(new List<double[]> { measured });
             }
 
             KaluzaComputeEngine.Open(ComputeEngineAccelerationHint.Host);
@@ -64,7 +91,13 @@
                 entry.Protocol.Compensation.Spillover["FL3", "FL2"] = 0.15;
                 entry.Protocol.Compensation.Spillover["FL1", "FL2"] = 0.05;
                 IComputeEngineAnalysis analysis = KaluzaComputeEngine.Current.CreateAnalysis(names.Length, 1);
-                analysis.DataSet.AppendData(new double[,] { { 7, 100, 200, 500, 100, 0 } });
+                var events = new double[1, measured.Length];
+                for (int i = 0; i < measured.Length; i++)
+                {
+                    events[0, i] = measured[i];
+                }
+
+                analysis.DataSet.AppendData(events);
 
                 // The notifier's own step; the load that calls it names WPF types Mono lacks.
                 typeof(ComputeEngineNotifier).GetMethod("LoadWorklistEntryCompensation", BindingFlags.NonPublic | BindingFlags.Static, null,
@@ -80,7 +113,7 @@
 
                 // Rounding to three places absorbs the float error left by unmixing, so 100 minus
                 // 0.2 × 500 compares as exactly 0.
-                Assert.Equal(new double[] { 7, 100, 200, 500, 0, 0 }, rows.Single().Select(v => Math.Round(v, 3)));
+                return rows.Single().Select(v => Math.Round(v, 3)).ToArray();
             }
         }
     }
